A box can be extended to take in another box, but there is no way to cut it down to the region it shares with another one. Such a cut can leave nothing, and boxes deal badly with being empty: including an empty box makes the result infinite, mapping one does not keep it empty, its largest dimension is minus infinity, and callers cannot ask whether a box is empty. Please add the cut, touching boxes counting as shared, and let callers recognise an empty box. Including an empty box should change nothing, mapping one should leave it empty, and its largest dimension should be 0.

The box has one half of a natural pair. ExpandToIncludeBoundingBox grows it around another box, and nothing does the opposite and keeps only the common region. The arithmetic for that is easy: take the larger of the two minimums and the smaller of the two maximums on each axis. The real question is what to leave behind when the boxes are disjoint, and that leads straight to how the class treats an empty box today.

Emptiness already has a representation. SetMinHighAndMaxLow puts min at plus infinity and max at minus infinity so that the first point added sets both, and the default constructor documents its result as an empty box. That convention works for adding points, but the box-level operations do not respect it. ExpandToIncludeBoundingBox passes both corners of its argument to ExpandToIncludePoint as if they were real points. For an empty argument those corners are infinities, so they pull the receiving box out to infinity in every direction.

Take a box from (0, 0, 0) to (1, 1, 1) and include a fresh new BoundingBox(). Under the present lines, including b.min raises max to plus infinity on every axis, and including b.max then drops min to minus infinity. The result covers all of space, although nothing was added. With a guard that returns early for an empty argument, the box stays (0, 0, 0) to (1, 1, 1). The projection code combines individual boxes through this very method, so one empty member would be enough to make the combined box useless.

Map has a related problem. It keeps the old corners in a and b, resets the box and then rebuilds it from eight transformed corners. With an empty box those corners are all infinite. What the transform makes of them depends on its own arithmetic, which I have to assume: a zero coefficient times infinity probably gives NaN, and even a plain scaling would hand back infinities of both signs and so an unbounded box. No outcome of that kind is an empty box. Returning before anything is touched is both correct and simple, since no transform can put content into nothing.

The key decision is how to define empty. The tempting test is min greater than max on any axis, which agrees with IsPointInBox finding no point. I reject it for the guards, because a box can also be built from two corners in the wrong order, and today both including and mapping such a box still use its real, finite corners and straighten them out. Treating it as empty would silently drop it. So IsEmpty asks for exactly the state that SetMinHighAndMaxLow leaves: plus infinity in all three components of min and minus infinity in all three of max. Grow by a finite amount keeps that state, because infinity absorbs the change, and I say so in its comment. I make it a method, like GetCenter, rather than a property, so that a serializer that writes public properties would not pick up an extra value.

ShrinkToOverlap works in place, as the expand methods do, and returns whether anything is left. From (0, 0, 0)–(2, 2, 2) and (1, 1, 1)–(3, 3, 3) it keeps (1, 1, 1)–(2, 2, 2) and returns true. Against (3, 3, 3)–(4, 4, 4) the low corner would be 3 and the high corner 2, so it calls SetMinHighAndMaxLow and returns false. Storing the crossed corners instead would be wrong: a later expansion would take them for real points, and IsEmpty would not recognise them.

The comparison uses low <= high, so boxes that meet in a face, an edge or a corner share a flat region, which matches the inclusive bounds of IsPointInBox. I write it as a negated conjunction so that a NaN component counts as no overlap, again as IsPointInBox does. An empty operand on either side needs no special case: the larger minimum is plus infinity, the smaller maximum is minus infinity, and the result is empty. A box with swapped corners also shares nothing, since it contains no point.

GetLargestDimension on an empty box now computes minus infinity minus plus infinity, which is minus infinity. The alignment code divides this value by 20 to get a distance threshold, so a negative infinite size is a poor thing to hand out. Zero is the sensible extent of nothing, and every non-empty box still goes through the same expression. GetCenter is different: nothing has no middle, and zero would look like a real position. I leave its NaN result alone and document it.

Tests should pin the unit box surviving the inclusion of an empty one, an empty box still empty after Map and Grow, and a largest dimension of 0. For the cut they should cover partial overlap, containment, touching faces, disjoint boxes and an empty operand on each side. One more case should map a box with finite swapped corners and check that it still comes out as a proper box, because that is what the narrow definition of empty protects.

@@ -5,6 +5,14 @@
     {
         public NVector3 min;
         public NVector3 max;
+
+        /// <summary>
+        /// True when the box holds nothing, as <see cref="SetMinHighAndMaxLow"/> leaves it. A box whose finite corners
+        /// were given in the wrong order does not count as empty.
+        /// </summary>
+        public bool IsEmpty() =>
+            double.IsPositiveInfinity(min.x) && double.IsPositiveInfinity(min.y) && double.IsPositiveInfinity(min.z) &&
+            double.IsNegativeInfinity(max.x) && double.IsNegativeInfinity(max.y) && double.IsNegativeInfinity(max.z);
 
         /// <summary>An empty box (see <see cref="SetMinHighAndMaxLow"/>).</summary>
         public BoundingBox()
@@ -38,7 +46,10 @@
             return any;
         }
 
-        /// <summary>Makes the box empty: min at +infinity, max at -infinity, so the first point added sets both.</summary>
+        /// <summary>
+        /// Makes the box empty: min at +infinity, max at -infinity, so the first point added sets both.
+        /// <see cref="IsEmpty"/> recognises this state.
+        /// </summary>
         public void SetMinHighAndMaxLow()
         {
             min = new NVector3(double.PositiveInfinity);
@@ -51,13 +62,37 @@
             max = new NVector3(System.Math.Max(max.x, p.x), System.Math.Max(max.y, p.y), System.Math.Max(max.z, p.z));
         }
 
+        /// <summary>Extends the box around <paramref name="b"/> as well; an empty <paramref name="b"/> changes nothing.</summary>
         public void ExpandToIncludeBoundingBox(BoundingBox b)
         {
+            if (b.IsEmpty())
+                return;
             ExpandToIncludePoint(b.min);
             ExpandToIncludePoint(b.max);
         }
 
-        /// <summary>Moves every face outward by the matching component of <paramref name="amount"/>.</summary>
+        /// <summary>
+        /// Cuts the box down to the region it shares with <paramref name="b"/>. Boxes that only touch share a flat region.
+        /// When they share nothing, the box becomes empty and the result is false.
+        /// </summary>
+        public bool ShrinkToOverlap(BoundingBox b)
+        {
+            var low = new NVector3(System.Math.Max(min.x, b.min.x), System.Math.Max(min.y, b.min.y), System.Math.Max(min.z, b.min.z));
+            var high = new NVector3(System.Math.Min(max.x, b.max.x), System.Math.Min(max.y, b.max.y), System.Math.Min(max.z, b.max.z));
+            if (!(low.x <= high.x && low.y <= high.y && low.z <= high.z))
+            {
+                SetMinHighAndMaxLow();
+                return false;
+            }
+            min = low;
+            max = high;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every face outward by the matching component of <paramref name="amount"/>. An empty box stays empty
+        /// for any finite amount.
+        /// </summary>
         public void Grow(in NVector3 amount)
         {
             min -= amount;
@@ -67,13 +102,21 @@
         public bool IsPointInBox(in NVector3 p) =>
             p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
 
+        /// <summary>The middle of the box; an empty box has none and gives NaN components.</summary>
         public NVector3 GetCenter() => (min + max) / 2;
 
-        public double GetLargestDimension() => System.Math.Max(max.x - min.x, System.Math.Max(max.y - min.y, max.z - min.z));
+        /// <summary>The length of the longest side; 0 for an empty box.</summary>
+        public double GetLargestDimension() =>
+            IsEmpty() ? 0 : System.Math.Max(max.x - min.x, System.Math.Max(max.y - min.y, max.z - min.z));
 
-        /// <summary>Replaces the box by the axis-aligned box around its eight corners mapped by <paramref name="t"/>.</summary>
+        /// <summary>
+        /// Replaces the box by the axis-aligned box around its eight corners mapped by <paramref name="t"/>.
+        /// An empty box stays empty.
+        /// </summary>
         public void Map(NTransform t)
         {
+            if (IsEmpty())
+                return;
             var a = min;
             var b = max;
             SetMinHighAndMaxLow();
